The tests for merge-format configuration never show when a configuration must stay as it is. A check that reloaded every time, even with no file touched, would go unnoticed, and so would one that ignored a long reload delay. Both cases should be covered, for the merge file and for a merged part, because needless reloads cost work and replace objects that callers already hold.

The merge-format test loads the configuration and compares `feeds.Names` with "fx", then goes straight on to rewriting `fx.xml`. That assertion looks at the names only, never at which object it holds. Suppose the check built a new `MergedFeeds` on every call. With both files untouched, the new object would still give "fx", so a comparison of names could not tell it from the first one. The quiet case, where the check should hand back what it was given, is not pinned down at this point.

The reload delay has the opposite gap. A delay only means something if a newer file can be present while the configuration stays put, and that needs a delay long enough to outlast the test. I use 3600. I have not confirmed which unit the setting counts in, but whether it is seconds or minutes, the test finishes long before the delay does. A delay of 1 would be a poor choice, because a slow machine could pass it if the unit is seconds.

For the unchanged case I add an `Assert.Same` right after the first load, before `fx.xml` is rewritten. For the delay I prefer a separate test to stretching the existing one, whose story is that changes do get picked up; mixing in a long delay would blur that. Object identity is the right thing to compare in both places, since it catches a needless reload even when the content is equal. Names are still worth checking in the delay test, in case the same object were refilled in place.

Take concrete values. In the delay test the part starts with the single feed fx and is rewritten with fx and rates. While the delay of 3600 holds, the check has to return the same object, and `Names` has to remain "fx". A check that ignored the delay would give "fx,rates" and fail. Next the merge file is rewritten with a delay of 0. The loaded instance still carries 3600, so it must stay in place as well. A fresh load from the same directory then has to give a delay of 0 and "fx,rates", which proves that the files really did change and that the earlier assertions were not passing for want of anything new to read.

One detail depends on how the check keeps time. It may count the delay from the load, or only from its own first call. I therefore call it once while the files are unchanged, so that the delay is probably running in either case before anything is rewritten. Both rewrites use the current time, whereas the first versions are dated 30 and 20 minutes back, so the new files are clearly newer and the delay is the only reason left not to reload. No existing assertion has to change.

@@ -150,6 +150,9 @@
             write("fx.xml", "<X><Feeds><Feed name='fx'/></Feeds></X>", 20);
             var feeds = (MergedFeeds)new MergedFeeds(m_dir).load();
             Assert.Equal("fx", feeds.Names);
+            // Neither file has changed, so even with a delay of 0 the check hands back the same
+            // object; comparing names alone would not notice a needless reload.
+            Assert.Same(feeds, MergedFeeds.check(feeds));
             // Only the merged part changes; its new time is still in the past but newer than
             // before, so the next check reloads.
             write("fx.xml", "<X><Feeds><Feed name='fx'/><Feed name='rates'/></Feeds></X>", 10);
@@ -160,6 +163,36 @@
             write("feeds.xml", MERGE.Replace("<ReloadDelay>0", "<ReloadDelay>1"));
             feeds = MergedFeeds.check(feeds);
             Assert.Equal(new object[] { 1, "fx,rates" }, new object[] { feeds.ReloadDelay, feeds.Names });
+        }
+
+        [Fact]
+        public void ReloadDelayHoldsBackChangesToTheMergeFileAndItsParts()
+        {
+            // The delay is far longer than the test can take.
+            const string MERGE = "<MergedFeeds><ReloadDelay>3600</ReloadDelay><MergeElement name='Feeds' key='name'/><MergeFile name='fx.xml'/></MergedFeeds>";
+            write("feeds.xml", MERGE, 30);
+            write("fx.xml", "<X><Feeds><Feed name='fx'/></Feeds></X>", 20);
+            var feeds = (MergedFeeds)new MergedFeeds(m_dir).load();
+            Assert.Equal(3600, feeds.ReloadDelay);
+            // A first check while nothing has changed, so that the delay is running from here on
+            // at the latest.
+            Assert.Same(feeds, MergedFeeds.check(feeds));
+
+            // The merged part is newer now, but the delay has not passed.
+            write("fx.xml", "<X><Feeds><Feed name='fx'/><Feed name='rates'/></Feeds></X>");
+            Assert.Same(feeds, MergedFeeds.check(feeds));
+            Assert.Equal("fx", feeds.Names);
+
+            // A shorter delay in the rewritten merge file does not count until it is loaded.
+            write("feeds.xml", MERGE.Replace("<ReloadDelay>3600", "<ReloadDelay>0"));
+            Assert.Same(feeds, MergedFeeds.check(feeds));
+            Assert.Equal(3600, feeds.ReloadDelay);
+            Assert.Equal("fx", feeds.Names);
+
+            // A fresh load sees both changes, so only the delay held them back above.
+            var fresh = (MergedFeeds)new MergedFeeds(m_dir).load();
+            Assert.Equal(0, fresh.ReloadDelay);
+            Assert.Equal("fx,rates", fresh.Names);
         }
 
         [Fact]
